The labor-ops query always returns every labor op, including inactive ones and those in inactive categories, so a caller wanting only usable ops must weed them out. Let callers ask for active ops only. Unfiltered results stay the default. An override file that can't be filtered should fail clearly; exported SQL may gain a comment.

The built-in statement joins dbo.Labor_Op to dbo.Catagory with no WHERE clause, and GetLaborOpsSql takes no arguments, so every op that has a category comes back. An op whose Inactive is 1, or an active op in a category whose Inactive is 1, is fetched just like any other. A caller that only wants ops a user can still pick has no way to say so before the rows travel.

I want an optional activeOnly argument defaulting to false. The data source assigns the result of GetLaborOpsSql() to its command text, so that call has to keep compiling and fetching the same rows. A SQL parameter in the statement is tempting, but that caller would then have to supply it or the query would fail. A second full copy of the SELECT would drift from the first. So I put a comment marker where a WHERE clause belongs and swap it for the filter only on request. Left alone, the marker is an ordinary block comment that SQL Server ignores.

The awkward case is the override file, which takes precedence over the built-in text. One written earlier has no marker, and quietly returning unfiltered SQL would hand inactive ops to a caller who asked for none. I throw an InvalidOperationException naming the file and the marker instead, and only when activeOnly is true. An override that has the marker must also keep the lo and c aliases, which the doc comment should say. The exported copy probably comes from the same constant, so it would carry the marker too; that is useful to anyone starting an override from it.

Null flags count as active through ISNULL. With activeOnly true, an op with Inactive NULL in a category with Inactive 0 is kept, while an op with 0 in a category with 1 is dropped; today both are returned. Tests should pin down that the default text still contains no WHERE, that the filtered text has the clause before the semicolon and no marker left, and that an override lacking the marker works by default but throws when filtering is asked for.

@@ -57,15 +57,28 @@
 		FROM
 			dbo.Labor_Op AS lo
 			INNER JOIN dbo.Catagory AS c ON lo.CATAGORY = c.CATAGORY
+		/*ACTIVE_ONLY_FILTER*/
 		;
 
 		-- Also, no `ORDER BY` as we can do that in-proc too (and avoids SQL Server's warnings about excessive memory-grants for suboptimal sorting).
 		""";
 
+		/// <summary>Placeholder comment in the query-text, it marks where the active-only <c>WHERE</c> clause goes.</summary>
+		private const String ActiveOnlyMarker = "/*ACTIVE_ONLY_FILTER*/";
+
+		private const String ActiveOnlyWhere_SQL = "WHERE ISNULL( lo.Inactive, 0 ) = 0 AND ISNULL( c.Inactive, 0 ) = 0";
+
 		/// <summary>Gets query-text from the `sql` subdirectory if the file exists, otherwise uses the built-in query-text.</summary>
-		public static String GetLaborOpsSql()
+		/// <param name="activeOnly">When <c>true</c>, inactive labor ops and labor ops in inactive categories are excluded. An override file must then contain the <c>/*ACTIVE_ONLY_FILTER*/</c> comment and use the `lo` and `c` table aliases.</param>
+		/// <exception cref="InvalidOperationException"><paramref name="activeOnly"/> is <c>true</c> but the query-text has no place for the filter.</exception>
+		public static String GetLaborOpsSql( Boolean activeOnly = false )
 		{
-			return SqlOverrides.TryGetSqlFile( SQLOVERRIDE_FILENAME ) ?? GetLaborOps_SQL;
+			String sql = SqlOverrides.TryGetSqlFile( SQLOVERRIDE_FILENAME ) ?? GetLaborOps_SQL;
+			if( !activeOnly ) return sql;
+
+			if( !sql.Contains( ActiveOnlyMarker ) ) throw new InvalidOperationException( "Cannot exclude inactive labor ops: \"" + SQLOVERRIDE_FILENAME + "\" does not contain \"" + ActiveOnlyMarker + "\"." );
+
+			return sql.Replace( ActiveOnlyMarker, ActiveOnlyWhere_SQL );
 		}
 
 		internal static void ExportTo( System.IO.DirectoryInfo outputDir )
